The gadget list for a desk spot shows its rows in a fixed order, whatever the player can do with them. Gadgets in use at other spots are greyed out between the usable ones, and the gadget on the spot being edited can sit far down, so a player with many gadgets has to hunt. Please show the current spot's gadget first, then the free gadgets, then those installed at other spots, keeping today's order within each group. Rows should hold their places while the list is open; a new choice shows in the order the next time it opens.

Each row currently gets its position from a running counter. The line that places it subtracts `amount * 140` from the row's local y, and the comment above it says the third row built sits at -280. Build order is therefore screen order, and nothing about how a gadget is used affects where it appears. The build order itself probably follows the gadget type enum, which means something to us and very little to the player.

The information needed for a better order is already there, a few lines further down. Two conditions compare the gadget's spot id with the current spot's id. One disables the row when the gadget is installed and the ids differ, and the other remembers the row as `activeGadgetSpotItem` when the ids match. These conditions already split the rows into three kinds: on this spot, on another spot, and neither. By then, though, the row has its position, so the split only decides whether it takes clicks and whether it is the active one.

I want that split to have a name and a single home. A private enum, `RowGroup`, holds the three kinds in the order they should appear, and `GetRowGroup` works out the kind for one row. The build code then switches on the result to disable or remember the row, and the layout uses the same result to place it. If the two parts each had their own copy of the comparison, they could drift apart, and a row could end up enabled among the blocked ones.

The conditions have to keep their exact meaning. Today the active check looks only at the spot id and does not ask whether the gadget is installed, while the disabling check asks for both. So `GetRowGroup` tests the spot id first and returns `OnThisSpot` on a match. Only after that does it test `IsInstalled()` and return `OnOtherSpot`. Everything else is `Free`. A row reaches `Disable()` in exactly the cases it does now, and the same goes for becoming the active row.

For the placing itself I considered sorting the row list with `List.Sort` and a comparison on the group. That sort is not stable, so two free gadgets could swap places for no reason the player could see. I would need a second key to hold the present order, and the row has no obvious one. Walking the list once per group is simpler: `ArrangeRows` goes through the groups in enum order, and inside each group it takes the rows in the order they were built. With three groups and a short list, the extra passes cost nothing worth measuring.

Another option is to sort the gadgets before any row exists and keep the counter as it is. That means splitting the build loop into a collecting part and a building part, and moving a lot of code that works. Building the rows as today and positioning them once they are all known touches much less. It is also the earliest point at which the position can be known, because a later gadget may belong above an earlier one.

Take five owned gadgets, built in the order A, B, C, D, E, and open spot 1. A, C and E are free with spot id -1, B is installed on spot 0, and D is installed on spot 1. Under the present lines A sits at 0, B at -140, C at -280, D at -420 and E at -560. B is disabled between two usable rows, and the gadget the player came to change is fourth.

With the new layout, the first pass finds D and places it at 0. The second pass places A at -140, C at -280 and E at -420. The last pass puts B at -560. D is still the active row and B is still the only disabled one. The five rows take up the same five positions as before, so the list is no longer and no shorter.

Now open spot 2, which is empty, with the same gadgets. No row matches the spot, so the first pass places nothing and the row number stays at 0. A, C and E land at 0, -140 and -280, followed by B at -420 and D at -560, both disabled. An empty group leaves no gap, because the number only advances when a row is placed. If nothing is installed anywhere, all rows are free and the result is exactly today's order.

`PlaceRow` sets y outright instead of subtracting from the current value. The existing comment gives -280 for a counter of 2, so rows start from a y of 0 and both forms agree. Setting it outright is safer, since placing a row twice cannot push it further down. The x and z values are carried over from the row. The 140 moves into a constant, because the spacing is now a layout rule and no longer a detail of the build step.

One small difference in timing is worth knowing. The row's own `Initialize(gadget)` now runs before the row has its final position, where it used to run after. That method most likely just fills in the sprite and labels, so it should not care, but it is worth a quick look to confirm. All of the placing still happens within the same call that builds the rows, before the arrows are switched on, so the player should never see rows stacked on top of each other.

I also have to decide what happens when the player picks a gadget while the list is open. Rearranging at once would keep the order strictly true, but the tapped row would jump away from under the finger. Tapping the same gadget again removes it from the spot, so a second tap in the same place would hit a different gadget and install that one instead. I therefore leave the rows where they are in `SelectItem` and say so in a comment there. The order is worked out again from storage when the list is next opened.

`ResetItems`, which the gadgets page calls, follows the same rule: it resets each row and does not move any. The header comment should also describe the grouping and the fixed places, since it is where a reader learns what the list does. Callers are unaffected, because the public methods keep their signatures and the new members are all private. One thing to check in the scene is that the scroll position starts at the top when the list opens, because otherwise the first row could be out of view.

A test should pin down the mixed case above, checking the y of all five rows, that only B is disabled and that D is the active row. It should also cover the empty spot, to show that a missing first group leaves no gap, and a set with nothing installed, to show that the old order survives. A last case should select a free gadget in an open list, check that no row moves, then close and reopen the list and expect that gadget at the top.

@@ -2,8 +2,10 @@
  * Drives the slide-in list where the player chooses a gadget for one desk spot. Initialize runs
  * only while the slide is closed: it stores the spot and animator, plays the slide-in, and builds
  * one row for each owned gadget that is not mission-instant. Installed gadgets are marked, and
- * gadgets installed at other spots are disabled. SelectItem installs, swaps or removes the spot's
- * gadget in storage, then refreshes the spot, the all-slots achievement check and the index page.
+ * gadgets installed at other spots are disabled. The rows are grouped by use: the gadget on this
+ * spot first, then the free gadgets, then the ones installed at other spots. Rows keep their
+ * places while the list is open. SelectItem installs, swaps or removes the spot's gadget in
+ * storage, then refreshes the spot, the all-slots achievement check and the index page.
  * CloseGadgetSelection slides the list out and destroys the rows, so the next open rebuilds them
  * from storage.
  */
@@ -18,6 +20,31 @@
     public UISprite arrowTop;
     public UISprite arrowBottom;
 
+    //Layout
+    /// <summary>
+    /// The vertical distance between two neighbouring rows.
+    /// </summary>
+    private const int ROW_HEIGHT = 140;
+    /// <summary>
+    /// How a row's gadget is used, seen from the spot the list was opened for. The groups are shown
+    /// from top to bottom in the order in which they are declared here.
+    /// </summary>
+    private enum RowGroup
+    {
+        /// <summary>
+        /// The gadget sits on the current spot.
+        /// </summary>
+        OnThisSpot,
+        /// <summary>
+        /// The gadget is not installed and can be chosen.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// The gadget is installed on another spot and cannot be chosen here.
+        /// </summary>
+        OnOtherSpot
+    }
+
     //List
     private List<PopupJanitorsDiaryGadgetSpotItem> gadgetSpotItemList = new List<PopupJanitorsDiaryGadgetSpotItem>();
 
@@ -70,9 +97,8 @@
                         originalTempScaleValues.z = originalTempScaleValues.z * this.itemContainer.transform.localScale.z;
                         popupGadgetSpotItem.transform.localScale = originalTempScaleValues;
 
-                        // Rows are placed 140 units apart; for example, the third row built
-                        // (amount = 2) sits at y = -280.
-                        popupGadgetSpotItem.transform.localPosition = new Vector3(popupGadgetSpotItem.transform.localPosition.x, popupGadgetSpotItem.transform.localPosition.y - (amount * 140), popupGadgetSpotItem.transform.localPosition.z);
+                        // The row gets its final position from ArrangeRows, once all rows are
+                        // known.
 
                         popupGadgetSpotItem.Initialize(gadget);
 
@@ -80,18 +106,16 @@
                         {
                             popupGadgetSpotItem.check.gameObject.SetActive(true);
                         }
-                        // A gadget already installed on another spot cannot be chosen here,
-                        // because Disable makes the row ignore clicks.
-                        if (popupGadgetSpotItem.GetGadgetStorage().IsInstalled() && popupGadgetSpotItem.GetGadgetStorage().GetSpotId() != this.gadgetSpot.GetSpotId())
+                        switch (this.GetRowGroup(popupGadgetSpotItem))
                         {
-                            popupGadgetSpotItem.Disable();
-                        }
-                        // Uninstalled gadgets carry spot id -1 after a reset, while spots are
-                        // numbered from 0, so only a gadget placed on this spot becomes the active
-                        // row.
-                        if (popupGadgetSpotItem.GetGadgetStorage().GetSpotId() == this.gadgetSpot.GetSpotId())
-                        {
-                            this.activeGadgetSpotItem = popupGadgetSpotItem;
+                            case RowGroup.OnThisSpot:
+                                this.activeGadgetSpotItem = popupGadgetSpotItem;
+                                break;
+                            case RowGroup.OnOtherSpot:
+                                // A gadget already installed on another spot cannot be chosen here,
+                                // because Disable makes the row ignore clicks.
+                                popupGadgetSpotItem.Disable();
+                                break;
                         }
 
                         this.gadgetSpotItemList.Add(popupGadgetSpotItem);
@@ -100,6 +124,10 @@
                     }
             }
 
+            // A gadget found late may belong above an earlier one, so the rows are placed only
+            // after all of them have been built.
+            this.ArrangeRows();
+
             // The scroll arrows are switched on once there are four or more rows.
             if (amount >= 4)
             {
@@ -109,6 +137,57 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Tells which group a row belongs to. The same answer decides whether the row can be chosen
+    /// and where it is placed.
+    /// </summary>
+    private RowGroup GetRowGroup(PopupJanitorsDiaryGadgetSpotItem item)
+    {
+        GadgetStorage gadget = item.GetGadgetStorage();
+
+        // Uninstalled gadgets carry spot id -1 after a reset, while spots are numbered from 0, so
+        // only a gadget placed on this spot matches.
+        if (gadget.GetSpotId() == this.gadgetSpot.GetSpotId())
+        {
+            return RowGroup.OnThisSpot;
+        }
+        if (gadget.IsInstalled())
+        {
+            return RowGroup.OnOtherSpot;
+        }
+        return RowGroup.Free;
+    }
+
+    /// <summary>
+    /// Places all rows below each other, group by group. Within a group the rows keep the order in
+    /// which they were built, and a group without rows leaves no gap.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        int row = 0;
+        foreach (RowGroup rowGroup in (RowGroup[])System.Enum.GetValues(typeof(RowGroup)))
+        {
+            foreach (PopupJanitorsDiaryGadgetSpotItem item in this.gadgetSpotItemList)
+            {
+                if (this.GetRowGroup(item) == rowGroup)
+                {
+                    this.PlaceRow(item, row);
+                    row++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one row to its place, counted from 0 at the top; for example, row 2 sits at y = -280.
+    /// </summary>
+    private void PlaceRow(PopupJanitorsDiaryGadgetSpotItem item, int row)
+    {
+        Vector3 position = item.transform.localPosition;
+        position.y = -(row * ROW_HEIGHT);
+        item.transform.localPosition = position;
     }
 
     public void ResetItems()
@@ -153,6 +232,9 @@
             this.activeGadgetSpotItem = gadgetSpotItem;
         }
 
+        // The rows are deliberately not rearranged here: a second tap on the same place must hit
+        // the same gadget and toggle it off. The next open sorts them by the saved state.
+
         // The saved state feeds the all-slots achievement check that follows. The index page is
         // refreshed only when it is visible.
         gadget.SaveStorage();
